LaserColumn repeats its particle fade logic. The start-colour loop appears twice, once when the column is initialized and again every frame while a fade runs. The "finish the running fade, then tween toward a new alpha" sequence is copied into both activate and deactivate, and the copies differ only in the target value. Any change to the fade, such as its one-second duration or how an interrupted fade is handled, has to be made in two places that can quietly drift apart. The fade should be defined once, with activate and deactivate behaving exactly as they do now.

The column drives its particle transparency indirectly. A DOTween tween writes only the float m_particleAlpha, and Update copies that value into each particle system's main module as a white start colour while m_animateAlpha is set. It clears the flag once m_particleAlpha sits within float.Epsilon of m_targetAlpha. initialize pushes the colour into the particles once with the same loop after resetting m_particleAlpha to 0. The loop body, reading m_particles[i].main and assigning new Color(1f, 1f, 1f, m_particleAlpha), therefore appears twice, at two indentation levels.

The fade start is duplicated more heavily. activate and deactivate both set m_animateAlpha, kill an active m_alphaTween with Kill(true), set m_targetAlpha and start DOTween.To over 1f. Only the target differs, 1f in one and 0f in the other. Only the activate copy carries the comment explaining why Kill(true) completes the previous fade, so the reason for that call is documented in one copy and silent in the other. Changing the duration or the interruption rule means editing both copies and hoping they stay identical.

I want two small private methods. ApplyParticleAlpha holds the start-colour loop, and initialize and Update call it. FadeParticlesTo takes the target alpha and performs the flag set, the Kill(true), the target assignment and the tween creation in that order. activate calls it with 1f. deactivate calls it with 0f from inside its existing if (m_damager) block, after the damager is switched off and "dissipate" is played, which is where the old statements were. The Kill(true) comment moves into the helper, so it now covers both directions. The parameter is named p_alpha to match the p_ prefix already used by update's p_deltaTime.

I considered and rejected two other shapes. Separate FadeIn and FadeOut methods would only move the duplication. A single method that also played the animator clip would tie the fade to "spawn" and "dissipate" and to the damager toggling, which differ between the two callers in more than one value. The particle fade is the only part that is truly identical, so the helper covers exactly that.

The update method also has two near-identical volley loops. They differ in the lane flag they test and in the scaleX assignment that only the second volley makes. Folding them together is a separate refactor with its own behaviour questions, so I leave it alone here and keep this change to the fade.

Ordering and edge cases must come through unchanged. In activate, m_animateAlpha becomes true before the old tween is killed, and Kill(true) fires the setter with the old end value before m_targetAlpha changes. The helper keeps that sequence. Suppose activate is called while a fade-out is partway, with m_particleAlpha at 0.4 and m_targetAlpha at 0. Today Kill(true) snaps m_particleAlpha to 0, the target becomes 1, and a one-second tween runs 0 to 1. With FadeParticlesTo(1f) the values are the same: the alpha snaps to 0, then tweens to 1 over one second. For deactivate on an inactive object, the early return after releasing audio still happens before the helper could run, so no fade starts. A falsy m_damager still skips the fade entirely, because the call stays inside that block.

In initialize, m_particleAlpha is set to 0 before ApplyParticleAlpha runs, so every particle system still starts at alpha 0 as before. In Update, the helper replaces the loop inside the m_animateAlpha check, and the epsilon comparison that clears the flag stays directly after it. The doc comment on the alpha fields still describes the mechanism accurately, and the comment in Update about copying every frame still holds. The boss states and the intro entity probably call only activate, deactivate and Spawn, so none of them need to change, and no public member changes.

A test should activate a column, advance time past one second, and check three things. m_particleAlpha should be 1, m_animateAlpha should be false, and every particle's startColor alpha should match. Another case should call deactivate halfway through the fade-in. The alpha should jump to 1 at that moment, then reach 0 one second later, and the particles should follow it.

@@ -53,11 +53,7 @@
         m_player.playerDeath += OnPlayerDeath;
         m_player.playerRevive += OnPlayerRevive;
 
-        for (int i = 0; i < m_particles.Count; i++)
-        {
-            var main = m_particles[i].main;
-            main.startColor = new Color(1f, 1f, 1f, m_particleAlpha);
-        }
+        ApplyParticleAlpha();
 
         if (m_shootsProjectiles)
         {
@@ -100,16 +96,7 @@
         m_renderer.gameObject.SetActive(true);
         m_animator.Play("spawn", OnActivate);
 
-        m_animateAlpha = true;
-        // Kill(true) completes the running fade first, so the new tween starts from that fade's
-        // end value.
-        if (m_alphaTween != null && m_alphaTween.IsActive())
-        {
-            m_alphaTween.Kill(true);
-        }
-
-        m_targetAlpha = 1f;
-        m_alphaTween = DOTween.To(() => m_particleAlpha, x => m_particleAlpha = x, m_targetAlpha, 1f);
+        FadeParticlesTo(1f);
 
         m_beamActive = true;
         PlayBeamAudio();
@@ -131,14 +118,7 @@
             m_damager.gameObject.SetActive(false);
             m_animator.Play("dissipate", OnDeactivate);
 
-            m_animateAlpha = true;
-            if (m_alphaTween != null && m_alphaTween.IsActive())
-            {
-                m_alphaTween.Kill(true);
-            }
-
-            m_targetAlpha = 0f;
-            m_alphaTween = DOTween.To(() => m_particleAlpha, x => m_particleAlpha = x, m_targetAlpha, 1f);
+            FadeParticlesTo(0f);
         }
     }
 
@@ -251,17 +231,43 @@
         // copied into the particle systems each frame.
         if (m_animateAlpha)
         {
-            for (int i = 0; i < m_particles.Count; i++)
-            {
-                var main = m_particles[i].main;
-                main.startColor = new Color(1f, 1f, 1f, m_particleAlpha);
-            }
+            ApplyParticleAlpha();
 
             if (Math.Abs(m_targetAlpha - m_particleAlpha) <= float.Epsilon)
             {
                 m_animateAlpha = false;
             }
         }
+    }
+
+    /// <summary>
+    /// Copies m_particleAlpha into the start colour of every particle system in m_particles.
+    /// </summary>
+    private void ApplyParticleAlpha()
+    {
+        for (int i = 0; i < m_particles.Count; i++)
+        {
+            var main = m_particles[i].main;
+            main.startColor = new Color(1f, 1f, 1f, m_particleAlpha);
+        }
+    }
+
+    /// <summary>
+    /// Starts a one-second tween of m_particleAlpha towards p_alpha. Update copies it into the
+    /// particles until it arrives.
+    /// </summary>
+    private void FadeParticlesTo(float p_alpha)
+    {
+        m_animateAlpha = true;
+        // Kill(true) completes the running fade first, so the new tween starts from that fade's
+        // end value.
+        if (m_alphaTween != null && m_alphaTween.IsActive())
+        {
+            m_alphaTween.Kill(true);
+        }
+
+        m_targetAlpha = p_alpha;
+        m_alphaTween = DOTween.To(() => m_particleAlpha, x => m_particleAlpha = x, m_targetAlpha, 1f);
     }
 
     public override void destroy()
